Changing the subsampling level after the colorer has been initialized breaks color lookups. The image sizes used to locate a pixel are fixed at the level in force during Initialize. The pixel data, however, is decoded at whatever level is current when a color is read. If the level moves up, lookups can run past the end of the decoded pixels. If it moves down, they silently read the wrong pixel. The size used to locate a pixel and the decoded data must always agree, and a new level should take effect straight away without a fresh initialization.

The colorer keeps two notions of the subsampling level. Initialize reads _mSubsamplingLevel once for each kept image and records it in mSubsamplingLevels. From the same value it fills _mImageRows and _mImageCols by shifting the image height and width right by that level. GetRgbData does not use the recorded value. It passes the live field _mSubsamplingLevel to GetPixelData on every call. The comment in SetSubsamplingLevel says this outright: sizes take the level at the next Initialize, while GetRgbData reads it on every call. Nothing ever reads mSubsamplingLevels. It is filled and then ignored.

This only goes wrong when SetSubsamplingLevel is called after Initialize. Once _mInitialized is set, a second Initialize returns at once. Only Init clears the flag, and Init also resets blending, the transform, the MRU state and the level itself. So the setter changes what GetRgbData decodes but leaves the cached sizes alone. As I read GetColor, the pixel offset is built from _mImageRows and _mImageCols, and ProjectPointOnImage scales the projected coordinate to those cached sizes too. The offset therefore describes an image of one size while the buffer it indexes holds an image of another.

Take a 4000 by 3000 image initialized at level 0, so the cached sizes are 3000 rows and 4000 columns. The caller then sets level 2. GetRgbData now decodes at level 2, which with the same right shift gives 750 rows by 1000 columns and about 2,250,000 bytes of RGB. A point that projects to x 2000, y 1500 keeps ix 2000 and iy 1500, because the scale ratio is still 4000 over 4000. The flipped offset is (3000 − 1500 − 1) × 4000 + 2000 = 5,998,000 pixels, or 17,994,000 bytes. That is far past the end of the buffer, and the copy most likely throws. The opposite move is worse in a quieter way. Initialize at level 2 and then set level 0, and the offsets are built for a 1000 by 750 grid but index a full 4000 by 3000 buffer. Every lookup lands in a squeezed band near one edge, and the result is plausible-looking wrong colors with no error at all.

I see two ways to make the two agree. The first is to have GetRgbData decode at mSubsamplingLevels[Index], the level the sizes were built for. On its own, that turns SetSubsamplingLevel into a silent no-op after Initialize. The only way to apply a new level would then be Init followed by Initialize, which throws away the blending flag and transform the caller already set, and needs the images queued again. The second is to keep honouring the setter and have it bring the cached sizes along when the colorer is already initialized. I want both parts. The decode level comes from the per-image entry, so the level and the size for an image always come from a single place. The setter rewrites those entries, so the new level takes effect at once.

To avoid writing the size rule twice, I am moving it into one private helper that takes an image index and a level. It stores the level in mSubsamplingLevels and recomputes that image's rows and columns with the same right shift as before. The helper assumes entry k already exists in the three lists. During Initialize I therefore add placeholder entries for the image just appended to _mImages and then call the helper with index _mImages.Count − 1. The lists stay parallel and in the same order as before, and the values they end up with are exactly what the old inline code produced for the level in force.

SetSubsamplingLevel still stores the value in _mSubsamplingLevel, which the next Initialize uses as before. When _mInitialized is true, it also walks every kept image and calls the helper. When the colorer is not yet initialized, the loop is skipped, because the per-image lists either do not exist yet or will be rebuilt by Initialize anyway. The guard on _mInitialized matters for one more reason. After Init the flag is false but the old lists are still there, and rewriting them at that point would be pointless, since Initialize replaces them all.

GetRgbData then passes mSubsamplingLevels[Index] instead of _mSubsamplingLevel. It is now impossible for the decode level and the cached sizes of an image to differ, whatever order the caller uses for the setter and Initialize. I am also adding a short doc comment on the mSubsamplingLevels field. The field is now read, and it belongs with the parallel per-image lists, so a reader should know that entry k is the level image k is decoded at.

Going back to the example: after setting level 2, the helper makes the cached sizes 750 rows and 1000 columns. ProjectPointOnImage still bounds-checks at the model's full pixel count, then scales by 1000 over 4000 and 750 over 3000, so ix becomes 500 and iy becomes 375. The offset is (750 − 375 − 1) × 1000 + 500 = 374,500 pixels, or 1,123,500 bytes, which lies inside the roughly 2,250,000-byte buffer GetRgbData now decodes at level 2. Moving from 2 back to 0 restores 3000 by 4000 and full-resolution decoding together.

There are a few edge cases to think through. Negative levels behave as before, because the same shift expression is used and I am not adding validation the task does not call for. Setting the same level again just rewrites identical values. The MRU index and _mNextImageIndexMap hold image indices, not pixel positions, so they stay valid across a level change. The view-cone values and camera matrices do not depend on the subsampling level. Only rows, columns and the decode level are per-level state, and those are exactly what the helper touches.

Callers that set the level before Initialize, which is presumably the normal order, see no difference. Initialize stores the same level and sizes as before, and GetRgbData decodes at the same level, because the per-image entry equals the field it used to read. The only behaviour that changes is the case that was already broken: a level set after Initialize now actually changes both decoding and lookup, instead of desynchronizing them.

The helper uses the same `>>` on img.Height and img.Width that Initialize used, so the rounding of odd sizes is unchanged. Whether the decoder rounds odd dimensions the same way is a separate question I am not taking on here. The existing example comment about shifting, 4000 pixels at level 2 giving 1000, moves with the code into the helper.

I also need to mend the comment in SetSubsamplingLevel. Its current wording describes exactly the split this change removes, and it would become false. The comment in GetRgbData keeps its point that data is decoded on every call, and now also says which level is used and why.

A test should pin down three things. First, initialize at one level, change the level, and check that GetColor returns the color of the projected pixel at the new level rather than throwing or reading a shifted pixel. Second, do the same in the downward direction, where the old failure was silent. Third, setting the level before Initialize must give exactly the colors it gave before, with blending both on and off.

@@ -41,6 +41,10 @@
         /// full scan of all images.
         /// </summary>
         private IDictionary<int, int> _mNextImageIndexMap;
+        /// <summary>
+        /// Level each kept image is decoded at, parallel to _mImages; _mImageRows and _mImageCols
+        /// always hold the sizes for this level.
+        /// </summary>
         private IList<int> mSubsamplingLevels = new List<int>();
         private LinearAlgebra.ITransform _mTransform;
         private readonly List<C10Image> _mTempImages = new List<C10Image>();
@@ -81,9 +85,15 @@
 
         public void SetSubsamplingLevel(int SubSamplingLevel)
         {
-            // Image sizes take this level at the next Initialize, while GetRgbData reads it on
-            // every call.
+            // Takes effect at once: when already initialized, every kept image gets this level and
+            // its subsampled size is recomputed, so decoding and pixel lookup stay in step.
+            // Otherwise the next Initialize applies it.
             _mSubsamplingLevel = SubSamplingLevel;
+            if (_mInitialized)
+            {
+                for (int k = 0; k < _mImages.Count; k++)
+                    SetImageSubsampling(k, SubSamplingLevel);
+            }
         }
 
         public void SetBlendingColors(bool b)
@@ -146,11 +156,11 @@
                 int cols = 0, rows = 0;
                 // Only cols is used below, for the field of view; rows is discarded.
                 GetPixelCount(img.CameraModel, out cols, out rows);
-                int subSamplingLevel = _mSubsamplingLevel;
-                mSubsamplingLevels.Add(subSamplingLevel);
-                // Shifting divides by 2 to the level: 4000 pixels at level 2 gives 1000.
-                _mImageRows.Add(img.Height >> subSamplingLevel);
-                _mImageCols.Add(img.Width >> subSamplingLevel);
+                // Entries are added first and then filled for the current level.
+                mSubsamplingLevels.Add(0);
+                _mImageRows.Add(0);
+                _mImageCols.Add(0);
+                SetImageSubsampling(_mImages.Count - 1, _mSubsamplingLevel);
                 LinearAlgebra.Matrix3x4 transform = model.GetLinearTransform();
                 _mCameraMatrix.Add(transform);
                 LinearAlgebra.Point3D center = new LinearAlgebra.Point3D();
@@ -186,6 +196,18 @@
             _mInitialized = true;
             return true;
         }
+        /// <summary>
+        /// Records the level kept image ImageIndex is decoded at, together with its size at that
+        /// level. Entry ImageIndex of mSubsamplingLevels, _mImageRows and _mImageCols must exist.
+        /// </summary>
+        void SetImageSubsampling(int ImageIndex, int SubSamplingLevel)
+        {
+            C10Image img = _mImages[ImageIndex];
+            mSubsamplingLevels[ImageIndex] = SubSamplingLevel;
+            // Shifting divides by 2 to the level: 4000 pixels at level 2 gives 1000.
+            _mImageRows[ImageIndex] = img.Height >> SubSamplingLevel;
+            _mImageCols[ImageIndex] = img.Width >> SubSamplingLevel;
+        }
         public void GetPixelCount(ICyImpPerspectiveCameraModel Model, out int Cols, out int Rows)
         {
             int[] pixelcount = Model.PixelCount;
@@ -243,8 +265,9 @@
 
         ImageData GetRgbData(int Index)
         {
-            // Decoded on every call, once per image hit by each point.
-            ImageData data = _mImages[Index].GetPixelData(true, true, _mSubsamplingLevel, _mpCorrection[Index]);
+            // Decoded on every call, once per image hit by each point, at the level this image's
+            // cached rows and columns were computed for, so offsets built from them fit the data.
+            ImageData data = _mImages[Index].GetPixelData(true, true, mSubsamplingLevels[Index], _mpCorrection[Index]);
             return data;
         }
 
